Simplify the conditions in EntityBase without changing what it does. Which properties take part in a copy or a comparison is decided by one dense expression with no name or comment. CopyValuesFrom and HasSameValues each describe it as "every readable and writable property", which leaves out that indexers are skipped. SetValue asks its question in the negative and nests its work inside. The rule should be stated once and be readable on its own, and the public descriptions should rely on it. Copies, comparisons, notifications and signatures must stay as they are, because edit screens depend on them.

ValueProperties carries the rule that both public operations rest on. It takes the public instance properties of the runtime type, keeps those where CanRead and CanWrite are true and GetIndexParameters() is empty, and turns the result into an array. All of that is one chained expression without a comment. The summaries of CopyValuesFrom and HasSameValues repeat part of the rule in prose, and both miss the index condition. If the rule ever changes, two comments and one lambda have to be kept in step by hand.

I want the rule to have a name and a description of its own. A private static predicate, IsValueProperty, takes one PropertyInfo and returns the same three conditions in the same order. ValueProperties then only says where the properties come from and passes them through that predicate. The two public summaries refer to the predicate instead of paraphrasing it, so the wording about reading, writing and indexes exists in one place. I prefer this to correcting the two summaries separately, because that would fix today's gap and keep the duplication that caused it.

Take a type with a property Name that has a getter and a setter, a read-only property Count, and an indexer this[int]. Under the present lambda Name passes, Count fails on CanWrite, and the indexer fails because GetIndexParameters().Length is 1. IsValueProperty gives true, false and false for the same three. A property declared on the type with a public getter and a private setter also reports CanWrite as true, so it is included both before and after. I leave that alone, since narrowing it would change which values are copied.

The binding flags look redundant but they are not. GetProperties() without arguments also returns public static properties, so dropping BindingFlags.Public | BindingFlags.Instance would widen the set. I keep the flags exactly as they are and only give the result a local name, so that the filter reads as a separate step.

The array at the end adds nothing to the rule. A copy or a comparison needs one pass over the properties, and a sequence serves that, so ValueProperties can return IEnumerable<PropertyInfo> and leave out ToArray(). GetProperties still runs as soon as ValueProperties is called. Only the filter runs while the caller enumerates, and it looks at property metadata, never at the values, so a setter that runs during a copy cannot affect which properties follow. The order is still the one that GetProperties returns. The new return type needs the System.Collections.Generic namespace, and the method is private, so no other class is affected.

SetValue has the other condition worth straightening. It tests !Equals(field, value) and puts both the assignment and the notification inside the block. I turn it round: when the values are equal the method returns, and otherwise it assigns and raises. With a field of 5 and a value of 5, the present test is false and the block is skipped, while the new test is true and the method returns, so nothing is raised either way. With a field of 5 and a value of 7, both forms store 7 first and then call RaisePropertyChanged with the given name. Two nulls are equal in both forms.

I keep the call to Equals rather than moving to EqualityComparer<T>.Default. The comparer can pick a type's IEquatable<T> implementation where the present call uses the object version, and for a type whose two versions disagree that would change when PropertyChanged is raised.

Nothing changes for callers. The edit controller fills a fresh instance with CopyValuesFrom, copies the edited values back, and uses HasSameValues to detect pending changes, so a shift in the property set would show up there first. A test should pin that set with a small entity holding a normal property, a read-only one and an indexer: the copy moves only the normal one, and the comparison ignores the other two. A second test should check that SetValue raises once for a new value, with the field already updated, and not at all for an equal one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Copies every readable and writable property of another object of the same type.
+        /// Copies every value property, as IsValueProperty defines it, of another object of the same type.
         /// </summary>
         /// <param name="source">The object to copy from.</param>
         public void CopyValuesFrom(EntityBase source)
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Tells whether every readable and writable property equals the other object's.
+        /// Tells whether every value property, as IsValueProperty defines it, equals the other object's.
         /// </summary>
         /// <param name="other">The object to compare with.</param>
         public bool HasSameValues(EntityBase other)
@@ -43,11 +44,13 @@
         /// </summary>
         protected void SetValue<T>(ref T field, T value, string propertyName)
         {
-            if (!Equals(field, value))
+            if (Equals(field, value))
             {
-                field = value;
-                this.RaisePropertyChanged(propertyName);
+                return;
             }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -62,10 +65,25 @@
             }
         }
 
-        private PropertyInfo[] ValueProperties()
+        /// <summary>
+        /// Lists the properties that a copy or a comparison of this object goes through.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ValueProperties()
         {
-            return this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+            var properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            return properties.Where(IsValueProperty);
+        }
+
+        /// <summary>
+        /// Tells whether a property holds a plain value: it can be read and written, and it is not an indexer.
+        /// </summary>
+        /// <param name="property">The property to examine.</param>
+        private static bool IsValueProperty(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0;
         }
     }
 }
